Refreshing a tag's dependency list in memory throws away the dependencies that are already loaded. After UpdateDependencyCaches, the datums in the tag are correct, but the entries they point at no longer carry the tag instances the old entries held, whereas saving the same tag keeps them. Saving has a smaller gap of its own: when two old entries name the same tag and only the one met later is loaded, its instance is lost. Both operations should keep any loaded instance of a dependency still in use, and the refresh should leave no temporary state behind.

A dependency entry carries more than a group tag and a path; it also has an Instance, the loaded tag the entry stands for. Whenever the dependency list is rebuilt, the tag's datums are translated from the old cache to a replacement one, and whatever is not copied at that moment is gone once the replacement takes over. So the question for each rebuild is whether it moves the whole entry or only its name.

The file does this translation in three places, and they disagree. The DatumIndex branch of ResolveReference, used while serializing, looks up the old entry, searches the replacement cache by group tag and path, adds an entry if there is none, and then assigns entry.Instance to the new one. The TagReference and StructDatum cases of the in-memory walk do the same lookup, search and add, but stop there. Neither touches Instance. UpdateDependencyCaches then assigns the replacement to TagDependencyCache, so the incomplete entries become the ones everybody uses.

Take an old cache where index 0 is an unused tag and index 1 is weapons\rifle with a loaded instance I will call R, and a tag holding one reference to index 1. Today the walk finds no rifle in the replacement cache, adds it at index 0 and rewrites the reference to that entry's datum. The datum is right, but nothing assigns R to the new entry. With the new lines the same walk produces the same index and datum, and the entry at index 0 also holds R.

The serializing branch has a narrower hole. It assigns Instance only inside the block that runs when IndexOf returns -1. Suppose old entries 0 and 1 both name weapons\rifle, entry 0 has no instance and entry 1 has R, and the body reaches them in that order. The first datum adds a new entry with a null instance. The second finds index 0, skips the block, and R is dropped. If the order were reversed, R would survive. Whether a loaded tag is kept should not hang on which duplicate happens to be written first.

The cause in both cases is that the rule for moving an entry is written out three times and has drifted. I could copy the missing Instance assignment into the two walk cases, and that would cure the first example. It would leave three copies to keep in step, though, and the duplicate case would then need the same extra condition in each of them. I prefer one private method, GetUpdatedDependency, that takes an old datum and returns the matching replacement entry, with all three places going through it.

The method returns the entry rather than an index or a bare datum, because every caller wants its Datum and nothing else. The walk assigns that value to the reference or passes it to SetValue, and ResolveReference still wraps it in a new datum_index, so the value handed back to the serializer is formed the way it is now. The lookup still goes by group tag and path with the same Add arguments, which means indices, first-seen order and the collapsing of duplicates do not move. As those datums and the list order are what a saved tag depends on, the stored form stays as it is.

For a freshly added entry I keep the unconditional assignment that serializing already performs. For an entry that was found, I fill in the instance only when the replacement has none. Overwriting would be wrong: with two loaded duplicates, the first instance met is the one kept today, and a later one, or a later null, should not displace it. If neither duplicate is loaded, the extra step assigns null over null and changes nothing.

Empty references need no new handling in the walk. Both cases compare against the all-ones datum before doing any work, and the new call sits inside those same conditions. ResolveReference has no such check in its DatumIndex branch and will not gain one; it passes its value straight on to the lookup, as before. Entries that nothing in the tag reaches are never looked up, so their instances still fall away together with the entries.

UpdateDependencyCaches also leaves updatedTagDependencyCache pointing at the cache it has just installed. That is mostly harmless, but the field is meant to be scratch space, and a leftover reference would let a stray remap write into the live cache without complaint. Setting it to null once TagCacheOwner has been updated makes the end of the walk explicit. It has to come after the swap, since the swap reads the field.

The visible difference for callers is that entries can hold an instance after a refresh where they had none before. The map-building code refreshes the scenario, globals and other tags this way, so it is worth checking that it does not take an empty Instance as a sign that a tag still has to be processed. I expect not, because carrying the instance over is already what saving does. The other consequence is that loaded dependencies stay referenced for as long as the refreshed tag does, which is the point of the change.

The summary on UpdateDependencyCaches describes which entries survive and how datums are rewritten but is silent about instances, so I extend it to say they are kept. The remark about matching by group tag and path moves into the shared method, where that matching now happens, and the comment in ResolveReference shrinks to what that branch still does itself.

Tests should start with the in-memory case: a tag with one unused and one loaded dependency, refreshed, then a check that one entry remains, that the reference resolves to it, and that its Instance is the same object as before. A variant with a StructDatum field covers the other walk case. For duplicates, I would test both orders, loaded first and loaded second, through a refresh and through a save, expecting a single entry holding the instance each time. A final case with two different loaded duplicates should pin down that the first one met wins.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Rebuilds the dependency cache so it holds only entries still reached from the tag tree,
         /// in first-seen order and without duplicates, and rewrites every visited datum to its new
-        /// index; lookups still use the old cache until the walk ends.
+        /// index; lookups still use the old cache until the walk ends. Instances already loaded
+        /// for the surviving entries are carried over to the rebuilt cache.
         /// </summary>
         public void UpdateDependencyCaches()
         {
@@ -134,6 +135,9 @@
 
             TagDependencyCache = updatedTagDependencyCache;         
             this.TagInstance.TagCacheOwner = TagDependencyCache;
+
+            // The replacement cache is now the live one; the temporary field only serves the walk.
+            updatedTagDependencyCache = null;
         }
         private void UpdateDependencyCachesInternal(object block)
         {
@@ -149,17 +153,9 @@
                             // The all-ones datum marks an empty reference and is left untouched.
                             if (tagReference.Datum != (datum_index)uint.MaxValue)
                             {
-                                TagCacheEntry entry = TagDependencyCache[tagReference.Datum];
-                                // Entries are matched by group tag and path, so two old entries
-                                // for the same tag collapse into one new entry.
-                                int index = updatedTagDependencyCache.IndexOf(entry.GroupTag, entry.FilePath);
-
-                                if (index == -1)
-                                    index = updatedTagDependencyCache.Add(entry.GroupTag, entry.FilePath, false).index;
-
                                 // The updated reference is stored back with SetValue so the block
                                 // holds the new datum.
-                                tagReference.Datum = updatedTagDependencyCache[index].Datum;
+                                tagReference.Datum = GetUpdatedDependency(tagReference.Datum).Datum;
                                 fieldIterator.CurrentField.SetValue<TagReference>(block, tagReference);
                             }
                             break;
@@ -169,13 +165,7 @@
                             datum_index structDatum = fieldIterator.CurrentField.GetValue<datum_index>(block);
                             if(structDatum != (datum_index)uint.MaxValue)
                             {
-                                TagCacheEntry entry = TagDependencyCache[structDatum];
-                                int index = updatedTagDependencyCache.IndexOf(entry.GroupTag, entry.FilePath);
-
-                                if (index == -1)
-                                    index = updatedTagDependencyCache.Add(entry.GroupTag, entry.FilePath, false).index;
-
-                                fieldIterator.CurrentField.SetValue<datum_index>(block, updatedTagDependencyCache[index].Datum);
+                                fieldIterator.CurrentField.SetValue<datum_index>(block, GetUpdatedDependency(structDatum).Datum);
                             }
                             break;
                         }
@@ -305,6 +295,32 @@
             reader = null;
         }
         /// <summary>
+        /// Finds the replacement cache entry for a datum of the current TagDependencyCache, adding
+        /// one when its tag has not been met yet. Serializing and UpdateDependencyCaches both remap
+        /// through here, so neither drops an instance that is already loaded.
+        /// </summary>
+        private TagCacheEntry GetUpdatedDependency(datum_index datum)
+        {
+            TagCacheEntry entry = TagDependencyCache[datum];
+            // Entries are matched by group tag and path, so two old entries for the same tag
+            // collapse into one new entry.
+            int index = updatedTagDependencyCache.IndexOf(entry.GroupTag, entry.FilePath);
+
+            if (index == -1)
+            {
+                index = updatedTagDependencyCache.Add(entry.GroupTag, entry.FilePath, false).index;
+                updatedTagDependencyCache[index].Instance = entry.Instance;
+            }
+            else if (updatedTagDependencyCache[index].Instance == null)
+            {
+                // The entry met first was not loaded, but this duplicate of it may be. An
+                // instance that is already in place is never replaced.
+                updatedTagDependencyCache[index].Instance = entry.Instance;
+            }
+
+            return updatedTagDependencyCache[index];
+        }
+        /// <summary>
         /// Deserialize is checked first, so flags holding both operations take that branch; with
         /// neither flag set, values are turned into readable strings instead.
         /// </summary>
@@ -324,21 +340,10 @@
                 if (type == ReferenceType.StringId)
                     return StringIdCache[(string_id)value];
 
-                // Each datum is looked up in the old cache, then matched or added in the
-                // replacement cache by group tag and path, and the new datum is returned; a newly
-                // added entry also takes over the loaded instance.
+                // Each datum is exchanged for that of its counterpart in the replacement cache,
+                // which also takes over the loaded instance.
                 if (type == ReferenceType.DatumIndex)
-                {
-                    TagCacheEntry entry = TagDependencyCache[(datum_index)value];
-                    int index = updatedTagDependencyCache.IndexOf(entry.GroupTag, entry.FilePath);
-                    if (index == -1)
-                    {
-                        index = updatedTagDependencyCache.Add(entry.GroupTag, entry.FilePath, false).index;
-                        updatedTagDependencyCache[index].Instance = entry.Instance;
-                    }
-
-                    return new datum_index(updatedTagDependencyCache[index].Datum);
-                }
+                    return new datum_index(GetUpdatedDependency((datum_index)value).Datum);
                     
 
                 throw new InvalidOperationException("Reference type not supported");
